Actors that apply a color from a widget always put that color into the recent colors after a successful, non-preview run. They can already change how the applied color is stored, but they have no say over the recent colors. An actor whose colors do not belong in that list cannot keep them out, and one that applies a converted color cannot have the converted one listed. Let each actor choose whether its colors are listed, and let it adjust how they are added. Existing actors must keep listing colors exactly as they do today without being touched.

At the end of a successful run that is not a preview, the base class remembers two things: a cloned parameter set, handed to OnSaveColorSet, and the color itself, which goes into the recent colors. The first step is a protected virtual method, so an actor can replace it. The second is a direct call to HslApp.RecentManager.AddColor inside OnRun, with the app name, focusColor, 10 and null. Nothing in a derived class can remove that call short of replacing OnRun as a whole.

That asymmetry is the gap. Replacing OnRun just to avoid one line means repeating the frame action creation, the color lookup, the conversion, the execution and the disposal. The copy then has to be kept in step with the base. The recent colors are also probably shared by the color actors of the application, because the call passes the app name rather than anything belonging to the actor. A color used for one narrow purpose therefore takes a place among colors the user picked for something else.

There are two separate needs. One is a plain yes or no: should this actor's colors be listed at all. The other is about which color is listed. TextHighlightActor overrides OnToParameterSet, so an actor may well apply something other than the raw color its sender carried, yet the recent colors always receive the raw focusColor. A switch alone does not help there, and a hook alone makes every actor that wants out carry an empty override whose purpose has to be guessed.

For the yes or no I use the constructor, since that is where an actor already states its fixed traits: the property key and the fallback command name. A second constructor takes a third argument, addToRecentColors, and the existing two-argument constructor chains to it with true. I prefer this to an optional parameter on the existing constructor because the signature that derived classes call stays exactly as it is, and the default is written out in one readable place. I also prefer it to a protected field that an actor could flip between runs, because whether a kind of color belongs in the list is a property of the actor and not of a moment.

For the second need I move the AddColor call into a protected virtual method, OnAddRecentColor, next to OnSaveColorSet and named in the same manner. Its default body makes the same call with the same four arguments, only with the parameter in place of the local variable. An override can pass a different color to the base method, or record it in some other way. The literal 10 stays where it is used: I have no reason to let actors vary it, and turning it into a setting would widen the change beyond what is needed.

The switch is tested in OnRun and not inside the hook. That way an actor that opts out never reaches OnAddRecentColor, and an override does not have to remember to check the option. It also keeps the hook's meaning simple: when it is called, the color is meant to be listed. The order stays as it is now, with OnSaveColorSet first and the recent colors second.

Take an actor built with two arguments and a sender carrying red. Under the present lines OnSaveColorSet gets the cloned set and AddColor gets the app name, red, 10 and null. Under the new lines addToRecentColors is true, OnAddRecentColor gets red, and AddColor gets the same four values. Now take an actor that passes false as the third argument, again with red. The present lines offer no such choice, so red is listed. With the new lines the cloned set is still saved, the test fails, and AddColor is not called.

Opting out must not affect the stored color. The two results serve different purposes: the saved set is what the actor keeps as its last applied color, while the recent colors are a list for the user. I therefore put only the recent call under the new condition and leave the clone and OnSaveColorSet outside it. The return value does not depend on the option either, so a caller of the actor sees no difference.

Some derived classes need a thought before they can use this. HslColorPickerActor is itself an abstract base, so its own descendants can pass the option only if its constructor probably forwards it one day; until then they get the default, although the hook is open to them at once. BackgroundFillZoneHeaderColorActor overrides OnRun and calls the color and conversion hooks itself, so whether the option reaches it still has to be checked if someone wants to use it there.

A test should use a small derived actor and pin three things. With the two-argument constructor, a successful ordinary run calls OnAddRecentColor once with the sender's color, after OnSaveColorSet. With false it calls OnSaveColorSet but never OnAddRecentColor. A preview run calls neither, whatever the option says. The opening comment of the file describes the recent colors as unconditional, so I correct it to mention the opt-out and the new hook.

@@ -2,8 +2,9 @@
  * Base for actors that apply a color taken from a widget. OnRun creates the frame action for
  * ActionId, asks a hook for the sender's color, turns it into a parameter set through a second
  * hook, and executes the action. A successful run that is not a preview also saves a copy of the
- * set through OnSaveColorSet and adds the color to the recent colors. When no color is found, it
- * runs the command named by emptyCommandName, if one is set.
+ * set through OnSaveColorSet and, unless the actor opted out in its constructor, adds the color to
+ * the recent colors through OnAddRecentColor. When no color is found, it runs the command named by
+ * emptyCommandName, if one is set.
  */
 using Hnc.Office.Util;
 using Hnc.Controls;
@@ -27,11 +28,33 @@
         /// false.
         /// </summary>
         private string emptyCommandName = "";
+        /// <summary>
+        /// Whether a successful run that is not a preview adds its color to the recent colors.
+        /// </summary>
+        private bool addToRecentColors = true;
 
+        /// <summary>
+        /// Creates an actor whose applied colors are added to the recent colors.
+        /// </summary>
         public HslColorButtonActor(HslDef.HslFrameProperty globalColorKey, string emptyCommandName)
+            : this(globalColorKey, emptyCommandName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an actor that chooses whether its applied colors are added to the recent colors.
+        /// </summary>
+        /// <param name="globalColorKey">Property key the last applied color set is saved to</param>
+        /// <param name="emptyCommandName">Command run when the sender yields no color</param>
+        /// <param name="addToRecentColors">
+        /// false keeps the colors of this actor out of the recent colors; the color set is still
+        /// saved through OnSaveColorSet.
+        /// </param>
+        public HslColorButtonActor(HslDef.HslFrameProperty globalColorKey, string emptyCommandName, bool addToRecentColors)
         {
             this.globalColorKey = globalColorKey;
             this.emptyCommandName = emptyCommandName;
+            this.addToRecentColors = addToRecentColors;
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -75,7 +98,11 @@
                 set.Clone(setNew);
                 OnSaveColorSet(setNew);
 
-                HslApp.RecentManager.AddColor(HslApp.PathManager.AppName, focusColor, 10, null);
+                // Only the recent colors depend on the option; the set above is always saved.
+                if (addToRecentColors)
+                {
+                    OnAddRecentColor(focusColor);
+                }
             }
 
             set.Dispose();
@@ -114,5 +141,16 @@
         {
             HslApp.Instance.AppProperty.SetProperty(globalColorKey, set);
         }
+
+        /// <summary>
+        /// Adds an applied color to the recent colors. It is called after OnSaveColorSet, and not
+        /// at all when the actor opted out in its constructor. An actor that applies a converted
+        /// color can override it to list that color instead.
+        /// </summary>
+        /// <param name="colorInfo">Color that OnGetColorInfo returned for the sender</param>
+        protected virtual void OnAddRecentColor(Wdg.ColorInfo colorInfo)
+        {
+            HslApp.RecentManager.AddColor(HslApp.PathManager.AppName, colorInfo, 10, null);
+        }
     }
 }
